The extracted DOS workspace is reused for as long as an archive's install layout stays the same, and the comment promises that an earlier extraction holding the game's saves is kept. But when the layout changes for the same archive, everything on the virtual drive is deleted and the archive is extracted again. That throws away saved games, high scores and settings written by setup programs. When the layout changes, anything the game created or changed should move to the matching place in the new layout, and unchanged archive files should simply be extracted fresh. An interrupted switch must not lose those files either.

Today `Extract` reads the `.velvolio-extracted` marker and returns early when the recorded layout equals the requested one. Otherwise it deletes the whole `drive` folder and extracts every entry again under `installRoot`. The layout string is the install directory that `Prepare` works out: the launch data's `InstallDirectory` when present, else the compatibility profile's, else empty. The workspace folder is keyed only by the game and the archive's SHA-1. So when a profile starts supplying an install directory for an archive the player has already run, or the manifest's install directory changes, the same workspace gets a different layout. `Directory.Delete(drive, recursive: true)` then wipes every save the game wrote there. That breaks the promise in the method's own summary.

Here is a concrete case. The first layout is empty, so `installRoot` equals `drive`. The game writes `SAVE0.SAV` next to `GAME.EXE`, and the player runs `SETUP.EXE`, which rewrites the archive's `CONFIG.CFG`. Later the layout becomes `GAME`. Under the present lines the marker holds an empty string, which does not equal `GAME`. The drive is deleted, `GAME.EXE` and the original `CONFIG.CFG` land in `drive/GAME`, and `SAVE0.SAV` and the player's sound settings are gone. After the change the old drive is set aside first. `GAME.EXE` still matches its archive entry and is left as freshly extracted. `CONFIG.CFG` no longer matches, so the player's copy replaces the fresh one in `drive/GAME/CONFIG.CFG`. `SAVE0.SAV` has no archive entry, so it is copied to `drive/GAME/SAVE0.SAV`.

I see two ways to fix this. One is to move files in place from the old install root to the new one. That gets awkward when the new root sits inside the old one or the other way round, for example moving from the drive root into `GAME` inside that same drive. The other is to rename the old drive to a sibling folder in the workspace root, extract cleanly into a new drive, and copy back what matters. I take the second. It keeps the existing extraction loop untouched, including `overwrite: false` on a fresh folder. It also gives me a simple recovery story, because the set-aside folder is only deleted once the new marker is written. The new folder name is a private constant next to the marker name and starts with a dot in the same way, so it is clearly a launcher folder and not part of the DOS drive.

To decide what "matters", I look at where each set-aside file sits relative to the old layout. If the old layout is empty, every file is install-relative. If it is `GAME`, a file whose drive-relative path starts with `GAME/` (compared case-insensitively, as the entry dictionary does) is install-relative after stripping that prefix. Anything else was written outside the old install root. Since extraction only ever writes under `installRoot`, such a file can only be the game's own work, so it keeps its drive-relative place. Install-relative files are looked up in the validated `entries` dictionary. If an entry exists and the file still matches it, the file is skipped. In every other case the file is copied over with `overwrite: true`, because the player's version should win over the pristine one.

"Still matches" has to be cheap; hashing a game of up to 2 GiB on every layout switch is not worth it. `ExtractToFile` stamps each file with the entry's last write time, so an untouched file has the entry's length and that time. I compare `FileInfo.Length` to `entry.Length`, and `LastWriteTime` to `entry.LastWriteTime.DateTime`. For the times I allow a difference of under two seconds, because zip timestamps come in two-second steps and some file systems round. Both sides are local clock times, because the stamp is set from the same unspecified-kind `DateTime`. A game that rewrites a file with the same size within two seconds of the archive's stamp would be missed, but that is not a realistic case.

Recovery needs care because the process can die at any point. The marker is written only after extraction and restore finish. That means a leftover set-aside folder from an unfinished switch pairs with a marker that still records the old layout. On the next run, if the set-aside folder exists, I treat it as the source of truth. I delete whatever partial `drive` is there, extract again, and restore again from the set-aside copy. Restoring copies files instead of moving them, so repeating it is harmless. If the process dies after the marker is written but before the set-aside folder is deleted, the next run returns early. On that early return I also remove a stale set-aside folder, so it cannot linger forever.

The case without a marker stays as it was. A drive with no marker means an extraction that never finished. There is nothing of the player's to keep, so it is deleted as before. If a set-aside folder somehow exists without a marker, I restore it with an empty layout rather than drop it, since losing saves is the worse outcome.

Paths written during restore go through `DescriptorPackageContract.ResolveSafePath`, against either `installRoot` or `drive`, just as extraction already resolves its targets. Drive-relative paths come from `Path.GetRelativePath` with backslashes turned into forward slashes, the same form the archive paths take everywhere else in this class. The old layout string from the marker gets the same normalisation and has surrounding slashes trimmed before it is used as a prefix.

Empty directories the game created in the old drive are not carried over; only files are. Directories from the archive come back through the normal extraction loop, and a DOS game that needs an empty directory of its own will normally recreate it. Copying empty directories would also mean telling archive directories apart from the game's, which this step does not otherwise need.

Callers see no change in signatures, results or messages. `Prepare` still passes `installDirectory ?? string.Empty` as the layout, and the context it builds is the same. The only difference shows up on disk: after a layout change, the game's files are found again under the new install root. The workspace root gets a short-lived extra folder during a switch. The marker's contents and meaning are unchanged, so existing workspaces keep working and take the fast path as before.

Exceptions keep their current shape. `Prepare` catches only `InvalidDataException`, and I do not widen that. An I/O failure while setting aside or restoring propagates just as a failing `ExtractToFile` does today. The set-aside design means such a failure leaves the saves in place for the next attempt.

The method's summary now describes the layout-change behaviour instead of only promising that saves are kept. The class summary gains a clause so the carry-over is discoverable from the type itself.

Tests should pin several things. Prepare an archive with an empty install directory, write a new file and modify an archive file in the drive, then prepare again with an install directory. Both files should appear under the new install root with the player's contents, and untouched archive files should be identical to the archive. A file written at the drive root while the old layout was `GAME` should stay at the drive root. A second test can leave a set-aside folder and the old marker in place, simulating a crash, and check that the next preparation still restores from it and removes it. The existing test that re-prepares with an unchanged layout should keep passing, since that path still returns early.

@@ -4,12 +4,14 @@
 namespace VelvoLio.Launcher;
 
 /// <summary>
-/// Extracts a verified DOS archive into its <c>.velvolio-dos-archive</c> workspace and decides its startup program.
+/// Extracts a verified DOS archive into its <c>.velvolio-dos-archive</c> workspace and decides its startup program,
+/// carrying the game's own files over when the workspace's install layout changes.
 /// </summary>
 public static class DosArchiveWorkspace
 {
     private const long MaximumExtractedBytes = 2L * 1024 * 1024 * 1024;
     private const string ExtractionMarkerName = ".velvolio-extracted";
+    private const string PreviousDriveFolderName = ".velvolio-previous-drive";
     private static readonly string[] ToolNameParts = ["SETUP", "INSTAL", "CONFIG", "SETSOUND", "SOUNDSET", "SETSND"];
 
     public static DosArchivePreparationResult Prepare(FolioSpaceGame game, CachedGameContent cachedContent, bool allowAutomaticSelection)
@@ -157,7 +159,11 @@
         return entries;
     }
 
-    /// <summary>Extracts once per archive revision and layout; an earlier extraction holds the game's saves and is kept.</summary>
+    /// <summary>
+    /// Extracts once per archive revision and layout; an earlier extraction holds the game's saves and is kept.
+    /// When the layout changes, the earlier drive is set aside, the archive is extracted afresh and every file the game
+    /// created or changed is carried over to the same place relative to the new install root.
+    /// </summary>
     private static void Extract(
         ZipArchive archive,
         IReadOnlyDictionary<string, ZipArchiveEntry> entries,
@@ -167,11 +173,29 @@
         string layout)
     {
         var marker = Path.Combine(workspaceRoot, ExtractionMarkerName);
-        if (File.Exists(marker) && string.Equals(File.ReadAllText(marker), layout, StringComparison.Ordinal))
+        var previousDrive = Path.Combine(workspaceRoot, PreviousDriveFolderName);
+        var previousLayout = File.Exists(marker) ? File.ReadAllText(marker) : null;
+        if (string.Equals(previousLayout, layout, StringComparison.Ordinal))
+        {
+            if (Directory.Exists(previousDrive))
+                Directory.Delete(previousDrive, recursive: true);
             return;
-
-        if (Directory.Exists(drive))
-            Directory.Delete(drive, recursive: true);
+        }
+
+        if (Directory.Exists(previousDrive))
+        {
+            // An earlier layout change stopped part-way; the set-aside drive still holds the game's files.
+            if (Directory.Exists(drive))
+                Directory.Delete(drive, recursive: true);
+        }
+        else if (Directory.Exists(drive))
+        {
+            if (previousLayout is null)
+                Directory.Delete(drive, recursive: true);
+            else
+                Directory.Move(drive, previousDrive);
+        }
+
         foreach (var directory in archive.Entries.Where(item => item.FullName.Replace('\\', '/').EndsWith('/')))
             Directory.CreateDirectory(DescriptorPackageContract.ResolveSafePath(installRoot, directory.FullName.Replace('\\', '/').TrimEnd('/')));
         foreach (var (path, entry) in entries)
@@ -182,6 +206,61 @@
         }
 
         Directory.CreateDirectory(installRoot);
+        if (Directory.Exists(previousDrive))
+            RestoreGameFiles(previousDrive, previousLayout ?? string.Empty, entries, drive, installRoot);
         LauncherDataFiles.WriteText(marker, layout);
+        if (Directory.Exists(previousDrive))
+            Directory.Delete(previousDrive, recursive: true);
+    }
+
+    /// <summary>
+    /// Copies every file from a set-aside drive that the archive did not put there unchanged: files under the old install
+    /// root keep their place relative to the new one, anything the game wrote elsewhere keeps its place on the drive.
+    /// </summary>
+    private static void RestoreGameFiles(
+        string previousDrive,
+        string previousLayout,
+        IReadOnlyDictionary<string, ZipArchiveEntry> entries,
+        string drive,
+        string installRoot)
+    {
+        var prefix = previousLayout.Replace('\\', '/').Trim('/');
+        foreach (var file in Directory.EnumerateFiles(previousDrive, "*", SearchOption.AllDirectories))
+        {
+            var driveRelative = Path.GetRelativePath(previousDrive, file).Replace('\\', '/');
+            var installRelative = InstallRelativePath(driveRelative, prefix);
+            string target;
+            if (installRelative is null)
+            {
+                target = DescriptorPackageContract.ResolveSafePath(drive, driveRelative);
+            }
+            else
+            {
+                if (entries.TryGetValue(installRelative, out var entry) && IsUnchangedArchiveFile(file, entry))
+                    continue;
+                target = DescriptorPackageContract.ResolveSafePath(installRoot, installRelative);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target, overwrite: true);
+        }
+    }
+
+    /// <summary>The path relative to the old install root, or null when the file lay outside it.</summary>
+    private static string? InstallRelativePath(string driveRelative, string prefix)
+    {
+        if (prefix.Length == 0)
+            return driveRelative;
+        return driveRelative.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)
+            ? driveRelative[(prefix.Length + 1)..]
+            : null;
+    }
+
+    /// <summary>A file still matches its archive entry when size and stored time agree; zip times have two-second steps.</summary>
+    private static bool IsUnchangedArchiveFile(string path, ZipArchiveEntry entry)
+    {
+        var info = new FileInfo(path);
+        return info.Length == entry.Length
+            && Math.Abs((info.LastWriteTime - entry.LastWriteTime.DateTime).TotalSeconds) < 2;
     }
 }
